Several boss tests name a duration but only look once that duration has passed. A shot with a one-second lifetime, the two-second hold on the player, the 0.2 s gear turn and the tutorial boss's quarter-second lock would all still pass if the timing collapsed to almost nothing. Make these tests fail when the timed thing ends too early as well as when it ends too late, and show that a shot's lifetime follows the value asked for rather than one fixed figure. A failure should say when the early end came. Existing checks must stay.

The tests I am looking at all follow one pattern. They start something that should last a known time, run the engine past the end of that time, and assert that it is over. That catches a thing that lasts too long, or never ends. It says nothing about a thing that ends too soon, although the names and comments promise a duration: a lifetime of 1 s, a release after two seconds, a next action a quarter second after each mode.

The spent bullet shows it most clearly. The present test fires with `lifeTime: 1`, takes the single bullet, runs 60 steps of 0.02 s and asserts that no bullet is left. Suppose a mistake made the bullet die after half a second. At step 60, which is 1.2 s, the list is empty just as it should be, and the test passes. A bullet that died on the very next step would pass too, since nothing looks between the shot and step 60.

The tutorial boss has the same hole. Each mode must lock new actions at once, and after 15 steps, 0.3 s, the lock must be gone. If the lock let go after 0.1 s, the test would still be green, though its name speaks of a quarter second. Both ends of the run are checked, but the length of the lock is bounded only from above.

The self boss test runs 105 steps, 2.1 s, and then asserts that the player is no longer watching. The only earlier look is straight after `boss.Action(0)`, before any time has passed. A routine that released the player on the first frame would satisfy every line there. The gear turn is alike: 20 steps pass before `done` is compared with "first", so a turn of 0.2 s that snapped to its end at once would go unnoticed.

The remedy is to look during the wait as well. The smallest way would be to split each `Engine.Run` in two and put an assertion between the halves. I prefer one shared helper, because the mistake is the same in five tests and the split is easy to leave out when the next timed test is written. `AssertEndsBetween` takes the number of steps during which the thing must still be going, the number of steps by which it must be over, and a condition that says whether it is over. Both bounds then have to be stated to use it at all.

Inside the helper I check the condition once before any step, and then after each step of the pending part. Looking at every step costs little and gives a better failure than one look at the edge. If the bullet dies at half a second, the helper stops at step 25 and the message says it was over after about 0.5 s when it was expected to last past 0.9 s. A single look at step 45 would only say that it was gone by then. It also catches something that ends and starts again before the edge.

After the pending part the helper runs the remaining steps in one go and asserts that the condition holds. I keep the total number of steps in every test exactly as it is now: 60 for the one-second bullets, 105 for the self boss, 20 for the gear and 15 for the tutorial boss. The late side of each check is therefore no looser than before, and whatever follows still starts from the same amount of simulated time.

The margins need some care. Time moves in steps of 0.02 s, so an end may land a step or so to either side of the nominal moment, depending on whether the first step counts. For the bullets I stop looking five steps short of the lifetime, 0.9 s for a lifetime of 1 s. For the self boss the pending part is 95 steps, 1.9 s. Both leave 0.1 s of slack, which is wide enough for rounding and far too narrow to hide a broken duration.

The two short waits need smaller figures. A quarter second is 12.5 steps, so for the tutorial boss I take 10 steps, 0.2 s, as pending and keep 15 as the end. For the gear I take 5 steps, 0.1 s, half of its 0.2 s. I could push that closer to the end, but a turn that adds its first slice of angle in the starting frame may finish a step early, and a test that trips over that would be a nuisance. Half the turn already rules out a snap.

For the gear, the condition is `done != null`, which turns true when either callback runs. That fits the rest of the test, where the refused request must not run its callback. The comparison with "first" and the final angle of 90 degrees stay. I do not assert an intermediate angle, because that would pin the easing curve, which is no concern of a test about refusing a second turn.

The spent bullet needs one thing more. With a single lifetime of 1 s, even a check from both sides cannot tell a bullet that obeys its argument from one that always lives a second. I make the test a theory with lifetimes of 1 and 3 seconds and derive the steps from the argument: `lifeTime * 50 - 5` pending and `lifeTime * 50 + 10` ended. For 1 that gives 45 and 60, for 3 it gives 145 and 160. A bullet that ignored the argument and died at one second would pass the first row and fail the second.

The bullet that dies white gets the same 45 and 60. Its death goes through an effect, so it may stay active a little past its lifetime, and for that reason I leave its end at 60 steps rather than drawing it in. The condition there is that no active bullet is left, the same thing the present `Assert.Empty` says, so that check moves into the helper and nothing is lost. The collider radius and the material are still checked where they are now.

Callers are not affected. I know that other tests in the program use the shared battle setup and `BossTests.Boss`, but the new helper is private to the class and no signature they use changes. The only difference in what gets run is the extra row for the longer lifetime. `Func<bool>` needs nothing beyond the `System` namespace, so no import is called for.

What remains to be checked is that the game really holds each state right up to the lower bound. The names and comments of these tests say so, and I take the bounds from them, but the routines behind them may release something sooner than stated. The self boss is the likeliest place for that, since the condition there must hold on every step up to 1.9 s. If one of these tests then fails, it has found a gap between the stated duration and the real one, which is exactly what it should be able to do. The bound should not be widened merely to quiet it.

@@ -182,6 +182,25 @@
         /// </summary>
         static Bullet[] Bullets() { return UnityEngine.Object.FindObjectsOfType<Bullet>(); }
 
+        /// <summary>
+        /// Steps the engine by 0.02 s and checks something timed from both sides: it must not be
+        /// over at the start or after any of the first <paramref name="pendingSteps"/> steps, and
+        /// it must be over once <paramref name="endedSteps"/> steps have run in all.
+        /// </summary>
+        static void AssertEndsBetween(int pendingSteps, int endedSteps, Func<bool> ended)
+        {
+            Assert.False(ended(), "over before the first step");
+            // Looking after every step, rather than only at the last one, lets the message say when
+            // the early end came.
+            for (int step = 1; step <= pendingSteps; step++)
+            {
+                Engine.Step(0.02f);
+                Assert.False(ended(), $"over after {step * 0.02f} s, expected to last past {pendingSteps * 0.02f} s");
+            }
+            Engine.Run(endedSteps - pendingSteps, 0.02f);
+            Assert.True(ended(), $"not over after {endedSteps * 0.02f} s");
+        }
+
         [Theory]
         [InlineData("mBomberNone", "bulletRed")]
         [InlineData("mBomberRed", null)]
@@ -252,17 +271,19 @@
             Assert.Equal(new[] { 0f, 180f }, Headings(Vector2.zero));
         }
 
-        [Fact]
-        public void SpentBulletIsReusedForTheNextShot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpentBulletIsReusedForTheNextShot(int lifeTime)
         {
             Arsenal();
             var support = new BossBehaviesSupport();
-            // A lifetime of 1 s. The 60 steps of 0.02 s below cover 1.2 s, so the bullet is spent
-            // before the second shot.
-            support.FireAdvanced("mBomberNone", "Advance", "bulletRed", Vector2.zero, lifeTime: 1);
+            support.FireAdvanced("mBomberNone", "Advance", "bulletRed", Vector2.zero, lifeTime: lifeTime);
             Bullet first = Assert.Single(Bullets());
-            Engine.Run(60, 0.02f);
-            Assert.Empty(Bullets());
+            // One second is 50 steps of 0.02 s. The bullet should fly until 0.1 s before its
+            // lifetime is up and be spent 0.2 s after it, before the second shot. Two lifetimes
+            // show that the value asked for is the one that counts.
+            AssertEndsBetween(lifeTime * 50 - 5, lifeTime * 50 + 10, () => Bullets().Length == 0);
 
             support.FireAdvanced("mBomberNone", "Advance", "bulletRed", new Vector2(0, 3));
 
@@ -291,8 +312,9 @@
             // The collider radius of 1 on the prefab is expected to be 0.75 on the fired bullet,
             // and to stay 0.75 on reuse rather than shrinking again.
             Assert.Equal(0.75f, bullet.GetComponent<CircleCollider2D>().radius);
-            Engine.Run(60, 0.02f);
-            Assert.Empty(Bullets());
+            // A lifetime of 1 s: still in flight at 0.9 s, and gone at 1.2 s, which leaves room for
+            // the death effect.
+            AssertEndsBetween(45, 60, () => Bullets().Length == 0);
 
             MyGame.m.fireBehavieManager.Fire(fire, Vector2.zero, 0, 1, 0);
 
@@ -560,9 +582,10 @@
 
             boss.Action(0);
             Assert.True(stand.CheckStopAndWatchDrama());
-            // 105 steps of 0.02 s are 2.1 s. By then the player should be released from watching
-            // and from forced scan mode, and the boss should accept new actions.
-            Engine.Run(105, 0.02f);
+            // The player should be kept watching through 95 steps of 0.02 s, which is 1.9 s. By 105
+            // steps, 2.1 s, the player should be released from watching and from forced scan mode,
+            // and the boss should accept new actions.
+            AssertEndsBetween(95, 105, () => !stand.CheckStopAndWatchDrama());
 
             Assert.False(stand.CheckStopAndWatchDrama());
             Assert.False(stand.isForceScanMode);
@@ -575,14 +598,16 @@
         {
             var gear = new GameObject("Gear").AddComponent<AnimRotate>();
             string done = null;
-            // A 90° turn over 0.2 s. The 20 steps of 0.02 s below (0.4 s) let it finish.
+            // A 90° turn over 0.2 s.
             gear.TriggerRotate(90, 0.2f, () => done = "first");
 
             // The second request while turning is expected to log exactly one error. The
             // assertions then check that only the first callback ran and that the gear ended at
             // 90°, not 135°.
             var refused = Logged(() => gear.TriggerRotate(45, 0.2f, () => done = "second"), LogType.Error);
-            Engine.Run(20, 0.02f);
+            // No callback may run in the first half of the turn, 5 steps of 0.02 s. The 20 steps in
+            // all (0.4 s) let it finish.
+            AssertEndsBetween(5, 20, () => done != null);
 
             Assert.Single(refused);
             Assert.Equal("first", done);
@@ -619,13 +644,13 @@
         {
             BossMain boss = Boss(false, typeof(BossTutorial));
 
-            // Each plain mode is expected to lock new actions at once and release the lock within
-            // 15 steps of 0.02 s, which is 0.3 s.
+            // Each plain mode is expected to lock new actions at once, to hold the lock through 10
+            // steps of 0.02 s, which is 0.2 s, and to release it within 15 steps, which is 0.3 s.
             foreach (int mode in new[] { 1, 2, 3 })
             {
                 boss.Action(mode);
                 Assert.True(boss.isLockNewAction);
-                Engine.Run(15, 0.02f);
+                AssertEndsBetween(10, 15, () => !boss.isLockNewAction);
                 Assert.False(boss.isLockNewAction);
             }
         }
